The voice names window lists every name in the order the voice holds them, and clicking the Name or ID column header does nothing. With a long list, finding one name or ID means reading the whole grid. Clicking a header should sort the rows by that column, ascending first and reversed on the next click, with an arrow in the header showing the active column and direction. Rows with equal values should keep their loaded order. The window should still open in today's order, and the voice's own list must not be reordered.

RealVoice_Load copies m_voice.m_names into an array and assigns that array as the DataSource of dataGridView1. A DataGridView bound to data can only sort through its source, and only when that source is an IBindingList that supports sorting. A plain array is not one, so a header click has no effect on the rows. The data is loaded and the columns are ready, but nothing in the form or its source can put the rows in a different order.

One way out is to wrap the names in a sortable BindingList subclass, but that means a new class with several overrides for a read-only grid of two columns. Adding rows to the grid by hand would enable its built-in sorting, but it would discard the binding that the constructor and the DataPropertyName settings rely on. I prefer to keep the array binding and handle ColumnHeaderMouseClick in the form. The handler builds a sorted array and binds it in place of the current one.

The loaded array has to outlive RealVoice_Load, so it becomes the field m_loadedNames. Every sort starts from that array and produces a new one. This matters for two reasons. The DataSource setter ignores an assignment of the object it already holds, so sorting the bound array in place and assigning it again would not rebind anything. Starting from the loaded order also gives a fixed rule for ties. Neither m_voice.m_names nor m_loadedNames is ever reordered.

The sort key comes from the clicked column's DataPropertyName, looked up with TypeDescriptor on ProtectedVoiceName. The lookup ignores case, as the grid's own binding does. One handler therefore serves both columns without a branch for each. The keys are compared with Comparer<object>.Default, which orders nulls first and otherwise uses the value's own comparison. Name is probably a string and ID a string or a number, and both compare without trouble, but the type of ID still has to be checked. If ID is text, "10" sorts before "9", which is correct for text but may surprise someone who reads the IDs as numbers.

Array.Sort is not stable, so sorting the names directly could shuffle rows with equal keys. I sort an array of indexes instead and let the lower index win when two keys are equal. For descending order I swap the two arguments of the comparison rather than reverse the finished result, so tied rows keep their loaded order in both directions.

Take three loaded names, "Mona", "Adam" and "Mona", with the IDs 7, 3 and 5. At present the grid shows 7, 3, 5 however often the Name header is clicked. With the handler, the first click gives Adam 3, Mona 7, Mona 5. The second click gives Mona 7, Mona 5, Adam 3. A click on the ID header after that gives 3, 5, 7, because a column without an arrow always starts in ascending order.

The direction needs no state of its own, because the arrow in the clicked header already records it: an ascending arrow means that the next sort is descending. The constructor sets SortMode to Programmatic on each column, which suits a form that does the sorting and draws the arrow itself. The arrows are set after the new array is bound, since binding clears them. Only the left button sorts, so a right click on a header still changes nothing. Binding a new array also resets the grid's current row, so a selected row does not stay selected through a sort. I accept that in a window that only displays names.

A test should pin down the order after one and after two clicks on each column, with at least one duplicated name to check the tie rule. It should also confirm that the window opens in the order of m_names, that m_names is unchanged after sorting, that only the last clicked column shows an arrow, and that an empty list can be sorted without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the names held by a ProtectedVoice in a read-only grid and closes with DialogResult.Yes.
  * The grid's two columns bind to each name's Name and ID properties, and automatic column
- * generation is off, so no other properties appear.
+ * generation is off, so no other properties appear. Clicking a column header sorts the rows by
+ * that column, and clicking it again reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,65 @@
         private Button btnClose;
         private DataGridViewTextBoxColumn NameColumn;
         private DataGridViewTextBoxColumn IDColumn;
+        private ProtectedVoiceName[] m_loadedNames;
 
         public RealVoice(ProtectedVoice p)
         {
             m_voice = p;
             this.InitializeComponent();
             this.dataGridView1.AutoGenerateColumns = false;
+            // The grid cannot sort a bound array itself, so the form does it on a header click.
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
         private void RealVoice_Load(object sender, EventArgs e)
         {
             // The list is copied into an array when the form loads, so later changes to
             // m_voice.m_names do not show in the open grid.
-            ProtectedVoiceName[] names = m_voice.m_names.ToArray();
-            this.dataGridView1.DataSource = names;
+            m_loadedNames = m_voice.m_names.ToArray();
+            this.dataGridView1.DataSource = m_loadedNames;
             this.dataGridView1.Invalidate();
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridViewColumn column = this.dataGridView1.Columns[e.ColumnIndex];
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            this.dataGridView1.DataSource = SortNames(column.DataPropertyName, descending);
+            // The arrows are set last because binding a new array clears them.
+            foreach (DataGridViewColumn other in this.dataGridView1.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        // Returns a sorted copy of the loaded names; rows with equal values keep their loaded order.
+        private ProtectedVoiceName[] SortNames(string propertyName, bool descending)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ProtectedVoiceName)).Find(propertyName, true);
+            object[] keys = new object[m_loadedNames.Length];
+            int[] order = new int[m_loadedNames.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                keys[i] = property.GetValue(m_loadedNames[i]);
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(keys[b], keys[a])
+                    : Comparer<object>.Default.Compare(keys[a], keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return Array.ConvertAll<int, ProtectedVoiceName>(order, delegate(int index) { return m_loadedNames[index]; });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -79,6 +124,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
+            this.dataGridView1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             // 
             // NameColumn
             //
